When fetching the page information for a test case fails, the rules that decide between an object error and a general failure are written out twice in `LoadPagesData`, word for word. Anyone adjusting them has to remember both places, or the same failure will be reported differently depending on where it occurs. Keep these rules in one place, with every failure still getting the status and error text it gets today.

`LoadPagesData` has two catch blocks that turn an exception into a result on the model. The inner one handles a failure while running the pages query, and the outer one handles anything thrown earlier in the same iteration. Both lower the exception message, look for the same two texts, choose `DataSetFetchStatus.ObjectError` or `DataSetFetchStatus.Failure`, and store the innermost exception's message in `DataFetchError`. Nothing ties the copies together, so a third text added to one of them would make the outcome depend on which step failed. Each copy also repeats the `DataFetchError` assignment in both branches, which hides the fact that only the status varies.

I want a single private static method that takes the model and the exception and sets both properties, with each catch calling it. Merging the two catches instead would be a bigger step: the outer one also sets `DataLoadStatus` to `Completed` itself, and the inner one lets the iteration carry on after the failure. Keeping both catches and sharing only the classification leaves that flow alone. The method touches only its arguments, so calling it from several parallel workers adds no shared state.

One oddity needs care. The message is lowered before the search, but the first text, "Reference to undeclared variable:", begins with a capital R, so it can never match. An exception saying "Reference to undeclared variable: x" becomes "reference to undeclared variable: x" and ends as `Failure` under the present lines. It still ends as `Failure` under the new ones, because I carry the text over as it stands and say so in a comment. Correcting the case would change the status of such failures, and that is a behaviour decision that should be taken separately. With the rule in one place, it becomes a one-word correction.

The second text works. A message such as "Column A is not expected to exist in this database" gives `ObjectError` before and after, and `DataFetchError` holds that same message when there is no inner exception. For a wrapped exception, the status is still judged on the outer message while the stored text comes from `GetBaseException()`. So an outer "Query failed" around an inner "Column A is not expected to exist in this database" remains a `Failure` carrying the inner text. I keep that split too, and the status is still assigned before the error text.

A test should pin down four cases: the matching second text, the capitalised first text that stays a `Failure`, an unrelated message, and a wrapped exception whose inner message is the one stored. It is also worth checking that a failure before the query and a failure during it give the same status and text for the same exception. The signature of `LoadPagesData` does not change, so `LoadPages` and the view models that call it need no adjustment.

@@ -575,18 +575,7 @@
                 }
                 catch (Exception ex)
                 {
-                  // Messages matching either text mark the fetch as an object error instead of a
-                  // general failure. Both outcomes keep the innermost exception's message.
-                  if ((ex.Message.ToLower().Contains("Reference to undeclared variable:") ? 1 : (ex.Message.ToLower().Contains("is not expected to exist in this database") ? 1 : 0)) != 0)
-                  {
-                    dataModel.DataFetchStatus = DataSetFetchStatus.ObjectError;
-                    dataModel.DataFetchError = ex.GetBaseException().Message;
-                  }
-                  else
-                  {
-                    dataModel.DataFetchStatus = DataSetFetchStatus.Failure;
-                    dataModel.DataFetchError = ex.GetBaseException().Message;
-                  }
+                  DBHelper.RecordPageFetchError(dataModel, ex);
                 }
               }
               // Completed is set whether the fetch succeeded, found no SQL or failed, which lets
@@ -604,16 +593,7 @@
           {
             // The same classification applies when loading the saved results, or any step before
             // the query, throws.
-            if ((ex.Message.ToLower().Contains("Reference to undeclared variable:") ? 1 : (ex.Message.ToLower().Contains("is not expected to exist in this database") ? 1 : 0)) != 0)
-            {
-              dataModel.DataFetchStatus = DataSetFetchStatus.ObjectError;
-              dataModel.DataFetchError = ex.GetBaseException().Message;
-            }
-            else
-            {
-              dataModel.DataFetchStatus = DataSetFetchStatus.Failure;
-              dataModel.DataFetchError = ex.GetBaseException().Message;
-            }
+            DBHelper.RecordPageFetchError(dataModel, ex);
             dataModel.DataLoadStatus = EStatus.Completed;
           }
           ++count;
@@ -633,6 +613,19 @@
       {
         Logger4Net.WriteException(ex);
       }
+    }
+
+    /// <summary>
+    /// Marks the model's fetch as an object error or a general failure, judged by the message of ex.
+    /// Both outcomes keep the innermost exception's message.
+    /// </summary>
+    private static void RecordPageFetchError(DataCompareModel dataModel, Exception ex)
+    {
+      string message = ex.Message.ToLower();
+      // The first text keeps its capital R, so it never matches the lowered message.
+      bool isObjectError = message.Contains("Reference to undeclared variable:") || message.Contains("is not expected to exist in this database");
+      dataModel.DataFetchStatus = isObjectError ? DataSetFetchStatus.ObjectError : DataSetFetchStatus.Failure;
+      dataModel.DataFetchError = ex.GetBaseException().Message;
     }
 
     /// <summary>
